Every uninstall test starts with EqData already filled, so nothing checks the common case where the user never created any data. An uninstall with no EqData folder should still succeed instead of failing on a missing directory. Add a test for that case.

Today RunUninstall always creates EqData/sub/data.txt under the temp data home before it starts the child. It then sends the answer on standard input and returns the exit code. Because of that, every test begins from a populated EqData folder. The uninstaller's delete path is never run against a folder that is missing. That is a normal state on a real machine: someone installs and uninstalls without ever saving equipment data. If the uninstaller deletes EqData without first checking that it exists, it would probably throw DirectoryNotFoundException and exit with a non-zero code. No current test would notice.

I don't want a second helper that copies the process setup. Instead I'll give RunUninstall an optional trailing parameter, seedEqData, which defaults to true. When it is false, the folder and the nested file are skipped. The XDG_DATA_HOME redirection, stdin handling and output draining stay shared. Existing calls pass three arguments and keep seeding exactly as before. C# accepts an optional parameter after an out parameter, so call sites like RunUninstall(dir, "N", out _) still compile unchanged. The Japanese doc comment and the header comment both say RunUninstall always seeds EqData, so both need a small correction.

The new test uses the build output directory and the answer "N". In AnswerN_DeletesEqData, that combination reaches the deletion branch. Here it passes seedEqData as false. It asserts that the exit code is 0 and that EqDataDir still does not exist afterwards. I don't assert anything about the parent folders, because with seeding off none of them are created, so the parent check from the no-LicenseSetting test does not apply.

Two examples. RunUninstall(BaseDirectory, "N", out _) behaves as it does now: it creates EqData/sub/data.txt and expects the folder to be gone with exit code 0. RunUninstall(BaseDirectory, "N", out _, seedEqData: false) leaves the temp data home empty. The child should then exit with 0 and leave EqDataDir absent. A crash on the missing directory would show up as a non-zero exit code.

@@ -1,7 +1,7 @@
 /*
  * Runs the example uninstaller as a separate mono process against a throwaway data folder and
  * checks what happens to EqData inside it. xUnit builds a new instance for each test, so each test
- * gets its own temp directory, which Dispose removes. RunUninstall puts a nested file in EqData,
+ * gets its own temp directory, which Dispose removes. RunUninstall normally puts a nested file in EqData,
  * points the child at the temp folder and sends one answer line on standard input.
  */
 using System;
@@ -25,12 +25,15 @@
     }
 
     /// <summary>
-    /// EqData フォルダを作成し、dir の Uninstall.exe を answer を標準入力に渡して実行します。
+    /// seedEqData が true なら EqData フォルダを作成し、dir の Uninstall.exe を answer を標準入力に渡して実行します。
     /// </summary>
-    private int RunUninstall(string dir, string answer, out string output)
+    private int RunUninstall(string dir, string answer, out string output, bool seedEqData = true)
     {
-        Directory.CreateDirectory(Path.Combine(EqDataDir, "sub"));
-        File.WriteAllText(Path.Combine(EqDataDir, "sub", "data.txt"), "data");
+        if (seedEqData)
+        {
+            Directory.CreateDirectory(Path.Combine(EqDataDir, "sub"));
+            File.WriteAllText(Path.Combine(EqDataDir, "sub", "data.txt"), "data");
+        }
         ProcessStartInfo info = new ProcessStartInfo("mono", "Uninstall.exe")
         {
             WorkingDirectory = dir,
@@ -81,6 +84,14 @@
     }
 
     [Fact]
+    public void AnswerN_WithoutEqData_Succeeds()
+    {
+        // No data was ever saved, so the uninstaller must cope with a missing EqData folder.
+        Assert.Equal(0, RunUninstall(AppDomain.CurrentDomain.BaseDirectory, "N", out _, seedEqData: false));
+        Assert.False(Directory.Exists(EqDataDir));
+    }
+
+    [Fact]
     public void AnswerC_CancelsAndKeepsEqData()
     {
         // The license stub treats C as a cancel and exits with 2, so the run must fail and leave
